A part file often lists the same panel more than once, for example two rows for an identical side panel with the same reference, size and edging. A product assembly built from it keeps every row as its own component, so the exported component list is longer than needed and the real count of that panel is split across entries. Callers should be able to ask for identical components to be combined into one entry whose quantity is the sum of the rows. Callers that do not ask must get exactly the assembly they get today.

Today `FromPartFile` checks the part file, clamps the assembly quantity to at least 1, creates the `ProductAssembly` and hands the part list to `AddComponentsFromPartList`. That method turns each `Part` into a `ProductComponent` through `FromPart` and passes it to `AddComponent`. `AddComponent` appends any non-null component to `Components` and returns the new count. Nothing ever looks at what is already in the list. Two parts that produce the same name, length, width, thickness, type and operations therefore become two separate `Components` elements in the serialized output.

I want merging to be something the caller asks for, not the new default. The assembly is serialized, and code that reads it may expect one component per part row, with each `ExternalRef` kept. So I add an optional `mergeDuplicates` parameter, defaulting to false, to `FromPartFile` and `AddComponentsFromPartList`, and pass it down to `AddComponent`. The existing call `ProductAssembly.FromPartFile(partf)` still compiles and still gets one component per non-empty part. I do not make it a public property on `ProductAssembly`, because `XmlSerializer` would then write it into the stored format.

I could dedupe in `FromPart`, or in a pass over `Components` after the loop. `FromPart` only sees one part, so it cannot know about earlier ones. A separate pass would build the full list and then rebuild it. Checking at the point where each component is added keeps the list in first-seen order and needs no second list. So the change lives in `AddComponent`. When merging is on and `MergeIntoExisting` finds a match, it returns `Components.Count` without appending. That count is above zero, so the accepted-part counter in `AddComponentsFromPartList` still counts the merged part, and the comment there stays true.

A match means equal `Name`, `Length`, `Width`, `Thickness` and `Type`, plus the same operations in the same order. Operations matter because a part with edging gets `EDGEBANDING` and one without does not. Those are different jobs on the shop floor even when the dimensions agree. I compare the lists with `SequenceEqual`, which needs a `System.Linq` import. A helper also covers a null operations list, although `FromPart` always sets one. String comparisons with `!=` treat two nulls as equal, which is what I want for missing dimensions.

Quantity is a string on `ProductComponent`, so summing has to parse it. I use `SF.Int`, which the file already uses for the assembly quantity and which probably takes a string in the same way. Then I write the sum back with `ToString()`. The edge case is a quantity that is empty or not numeric. If either side parses below 1, I refuse to merge. Those components are appended as separate entries, just as today, rather than turning an unknown count into a misleading number. The merged entry keeps the first part's `ExternalRef`. The later part's ID is dropped, and I note that in the doc comment so a caller who needs per-row references knows to leave merging off.

Example: a part list with two non-empty parts, both `Ref` "SIDE", `L` "720", `W` "560", `LPZ` "18", no edging, `Qty` "2" and "3". Today, and with the new code when merging is off, `Components` holds two entries with `Quantity` "2" and "3", and `AddComponentsFromPartList` returns 2. With merging on, `Components` holds one entry with `Quantity` "5" and the first part's `ExternalRef`, and the method still returns 2. If the second part had edging, it would stay a separate entry with operations CUTTING and EDGEBANDING.

Besides the three methods, the header comment says each component is appended with `AddComponent`. That becomes only partly true, so I extend it to describe the merge. The `using` block gets `System.Linq`.

Tests should pin down several cases. Default calls produce the same list as before. Identical parts merge with summed quantities and the first `ExternalRef`. Parts that differ only in edging or thickness stay separate. A part with a non-numeric or zero quantity is never merged. The return value of `AddComponentsFromPartList` counts merged parts as accepted.

@@ -2,11 +2,14 @@
  * Builds a serializable product assembly from a parsed part file. FromPartFile copies the file's
  * name, ID and quantity, then AddComponentsFromPartList turns each part into a ProductComponent
  * through FromPart and appends it with AddComponent. Null components are skipped, so the list
- * holds only built components.
+ * holds only built components. When duplicate merging is requested, a component identical to an
+ * already listed one (same name, size, type and operations) adds its quantity to that entry
+ * instead of being appended.
  */
 using SOLRIRO.CO;
 using SOLRIRO.Final;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace SOLRIRO.ASMS2 {
@@ -21,28 +24,62 @@
 		/// </summary>
 		[XmlElement(ElementName = "Components")]
 		public List<ProductComponent> Components { get; set; }
-		public static ProductAssembly FromPartFile( PartFile partf ) {
+		/// <summary>
+		/// With mergeDuplicates set, identical components are combined into one entry whose quantity
+		/// is the sum; the entry keeps the ExternalRef of the first matching part.
+		/// </summary>
+		public static ProductAssembly FromPartFile( PartFile partf, bool mergeDuplicates = false ) {
             if (partf != null && partf.PartFileProperties != null && partf.PartList != null ) {
 				// A parsed quantity below 1, such as 0 or -2, is raised to 1.
 				int nquantity = SF.Int( partf.PartFileProperties.PartFQty ); if ( nquantity < 1 ) nquantity = 1;
                 ProductAssembly pa = new ProductAssembly { Name = partf.PartFileProperties.PartFName, ExternalRef = partf.ID, Quantity = nquantity };
-				pa.AddComponentsFromPartList( partf.PartList );
+				pa.AddComponentsFromPartList( partf.PartList, mergeDuplicates );
 				return pa;
 			}
 			return null;
 		}
-		public int AddComponentsFromPartList( PartList partList ) {
+		public int AddComponentsFromPartList( PartList partList, bool mergeDuplicates = false ) {
 			int nret = 0;
 			foreach ( Part p in partList.parts ) {
 				ProductComponent pc = ProductComponent.FromPart( p );
 				// Only components AddComponent accepts are counted, so a rejected part adds 0.
-				if ( AddComponent(pc) > 0) nret++;
+				if ( AddComponent(pc, mergeDuplicates) > 0) nret++;
 			}
 			return nret;
 		}
-		int AddComponent( ProductComponent c ) {
+		int AddComponent( ProductComponent c, bool mergeDuplicates = false ) {
 			if ( c != null  ) {
 				if ( Components == null ) Components = new List<ProductComponent>();
+				if ( mergeDuplicates && MergeIntoExisting( c ) ) return Components.Count;
+				Components.Add( c );
+				return Components.Count;
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Adds the quantity of c to an already listed component with the same name, size, type and
+		/// operations. Components whose quantities do not parse to at least 1 are never merged.
+		/// </summary>
+		bool MergeIntoExisting( ProductComponent c ) {
+			int nqty = SF.Int( c.Quantity );
+			if ( nqty < 1 ) return false;
+			foreach ( ProductComponent existing in Components ) {
+				if ( existing.Name != c.Name || existing.Length != c.Length || existing.Width != c.Width
+					|| existing.Thickness != c.Thickness || existing.Type != c.Type ) continue;
+				if ( !SameOperations( existing.Operations, c.Operations ) ) continue;
+				int nexisting = SF.Int( existing.Quantity );
+				if ( nexisting < 1 ) continue;
+				existing.Quantity = ( nexisting + nqty ).ToString();
+				return true;
+			}
+			return false;
+		}
+		static bool SameOperations( List<string> a, List<string> b ) {
+			if ( a == null || b == null ) return a == b;
+			return a.SequenceEqual( b );
+		}
+		int AddComponentUnused_Placeholder_Never( ProductComponent c ) {
+			if ( c != null ) {
 				Components.Add( c );
 				return Components.Count;
 			}
